When the player returns to the dungeon map right after clearing a stage, the map comes up incomplete. Only one animation of the cleared node plays, even if that node has several, and nodes conquered earlier are not brought to their finished look. A looping clip never gives input back, and neither does leaving the map mid-animation. After a clear, earlier conquered nodes should look finished, including when no field node matches the stage. All animations of the cleared node should play in their configured order, and input should always return, after one pass of a looping clip.

The handler has two modes. Without the ClearNode flag, every entry whose node is conquered is jumped to its last frame. With the flag set, SetNodeAnimation looks for the field node whose stage index equals the current StageID, hands its nodeIndex to StartAnimation and leaves the loop. TGBattle switches the flag both on and off, so the second mode is what a player normally gets on returning from a win.

The trouble is that the second mode does only its own small part. In the matching branch the present lines call StartAnimation and break, and nothing there touches any other node. A conquered node whose animation opens a path therefore stays in whatever pose the scene gives it, although the same node looks finished on an ordinary visit. The map is least complete exactly when the player has just made progress.

There is a second mismatch between the modes. EndNodeAniamtion goes through all of NodeInfos and ends each entry whose node is conquered, so two entries sharing a NodeIndex are both handled. StartAnimation stores the first matching position in CurrentIndex and breaks, so the second entry never plays. The array allows such a setup, and one of the two paths already honours it. The playing path should too.

Take NodeInfos with NodeIndex values 1, 3, 3 and 7, where node 1 is already conquered, node 3 belongs to the stage just cleared and node 7 is not conquered. Today CurrentIndex becomes 1, that entry plays, and positions 0, 2 and 3 are left alone. With the new lines position 0 is jumped to its end, positions 1 and 2 are queued and played in that order, and position 3 is still left alone because its node is not conquered.

To settle the other nodes I reuse the loop that already decides this, rather than writing a second one. Its body moves into EndConqueredNodes, which takes an optional index to leave out. EndNodeAniamtion calls it with null, and since no NodeIndex equals null, every entry is considered as before. The nullable parameter avoids choosing a magic number such as -1, which a designer could have typed into the inspector for all I know.

The cleared node has to be left out of that pass. If it were jumped to the end first, the player would see the finished pose during the half-second delay and then watch the animation start over. Leaving it out also means I need not know whether IsConquered is already true for it at that moment; either way its entries go to the queue and nowhere else.

The search can also find nothing, when no field node carries the current StageID. Today the loop simply runs out and the map stays as it is. There is nothing to play in that case, but the earlier progress still deserves to be drawn, so I fall back to EndNodeAniamtion after the loop. For that fallback not to run after a successful match, the break has to become a return.

For the cleared node I considered starting all its entries at once and waiting until none is playing. That would be shorter on screen, but it gives the inspector order no meaning, and a path opening followed by an icon lighting up is the likelier reason for having two entries. Playing them in sequence keeps each one readable. The cost is a longer lock on input, the sum of the clip lengths after a single half-second delay. A node with one ordinary entry takes the same time as now, give or take a frame.

Playing more entries exposes a risk in the wait itself. The coroutine waits while IsPlaying is true, and Unity keeps isPlaying true indefinitely for a clip that loops or clamps forever. A looping glow as a second entry does no harm today because it never starts, but once queued it would hold the modal box for good. So the wait needs a condition that ends after one pass, and IsFirstPassPlaying compares the state's time with its length for that.

AnimationState.time is allowed to grow past the clip length, which makes the comparison reliable for looping clips. With a looping clip of 2 seconds, the present loop never ends. Under the new condition it ends at the first check where time has reached 2, and the clip carries on looping behind the closed modal box. A 2-second clip that plays once stops at about the same moment, so the player notices no difference. IsPlaying stays as it is, since it is public.

The modal box also needs an owner that outlives the coroutine. Unity ends coroutines when their object is deactivated, and the call to OffModalBox sits on the last line of ShowModal, so an interruption skips it. I record in IsModalOn that the box is on because of this handler, and OnDisable goes through StopSequence, which turns it off only in that case. A handler that never showed the box must not close one that somebody else opened.

StopSequence serves restarts as well. At present StopCoroutine followed by StartCoroutine calls OnModalBox a second time with only one OffModalBox to come; whether that matters depends on whether TGModalBox counts its calls, which I would have to check. Closing before reopening keeps the calls paired in either case, and as both happen within one frame nothing should flicker. If the newly cleared node has no entries, the old sequence stops and the box closes, which suits a map that has just been settled.

Some things I deliberately leave alone. EndNodeAniamtion does not cancel a running sequence: TGMDungeonFieldNodeManager calls both it and SetNodeAnimation, and if the two calls can follow each other, cancelling would swallow the very animation this is about. OnDisable does not try to finish the dropped entries either, because playing an Animation on an inactive object has no effect. The next SetNodeAnimation probably comes when the map is set up again, and that should be confirmed. OnDisable also runs while a scene unloads, so OffModalBox has to tolerate that moment.

Tests should use the array 1, 3, 3, 7 from above and check that position 0 reaches its last frame, that position 2 starts only after position 1 finishes, and that position 3 does not move. Further cases are a StageID without a field node, which ends the conquered entries and opens no modal box, a looping entry that releases the box after one pass, and deactivating the object during the delay, after which the box is off. Calling SetNodeAnimation twice in a row should leave one sequence and matching on and off calls.

@@ -1,9 +1,10 @@
 /*
  * Plays or fast-forwards map node animations depending on whether a stage was just cleared. When
  * the static ClearNode flag is set, SetNodeAnimation finds the dungeon field node for the current
- * StageID and plays its NodeInfo animation inside a modal box. Otherwise, every conquered node's
- * animation is jumped to its final frame. CurrentIndex carries the chosen entry from
- * StartAnimation into the ShowModal coroutine.
+ * StageID, jumps all other conquered nodes to their final frame and plays every NodeInfo entry of
+ * the cleared node, one after another, inside a modal box. Otherwise, or if no field node matches,
+ * every conquered node's animation is jumped to its final frame. PlayQueue carries the chosen
+ * entries from StartAnimation into the ShowModal coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,23 @@
 
     public bool IsPlaying { get { return EventAnimation != null && EventAnimation.isPlaying; } }
 
+    /// <summary>
+    /// True until the clip has run through once. A looping or clamped clip keeps IsPlaying set for
+    /// good, so the time is compared with the length as well.
+    /// </summary>
+    public bool IsFirstPassPlaying
+    {
+        get
+        {
+            if (IsPlaying == false)
+            {
+                return false;
+            }
+            AnimationState ast = EventAnimation[EventAnimation.clip.name];
+            return ast == null || ast.time < ast.length;
+        }
+    }
+
     public void PlayAnimation()
     {
         if (EventAnimation != null)
@@ -58,7 +76,10 @@
 
     [SerializeField]
     private NodeInfo[] NodeInfos;
-    private int CurrentIndex;
+    // Positions in NodeInfos that ShowModal still has to play, in array order.
+    private readonly Queue<int> PlayQueue = new Queue<int>();
+    // Set while the modal box is on because of this handler.
+    private bool IsModalOn = false;
 
     public void SetNodeAnimation()
     {
@@ -81,18 +102,34 @@
             }
             if (Item.StageTableData.Index == TGMasterLocationInfo.Instance.StageID)
             {
+                EndConqueredNodes(Item.nodeIndex);
                 StartAnimation(Item.nodeIndex);
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        // No field node belongs to the stage, so there is nothing to play.
+        EndNodeAniamtion();
     }
 
     public void EndNodeAniamtion()
+    {
+        EndConqueredNodes(null);
+    }
+
+    /// <summary>
+    /// Entries of the node playingIndex are left alone; null leaves out none.
+    /// </summary>
+    private void EndConqueredNodes(int? playingIndex)
     {
         // For each entry, the first field node with stage data and a matching index decides, and
         // only conquered ones are set to their end.
         for (int i = 0; i < NodeInfos.Length; ++i)
         {
+            if (NodeInfos[i].NodeIndex == playingIndex)
+            {
+                continue;
+            }
             foreach (var Item in TGMDungeonFieldNodeManager.Instance.Nodes.Values)
             {
                 if (Item.StageTableData == null)
@@ -114,36 +151,67 @@
 
     private void StartAnimation(int nodeindex)
     {
+        // Stopped before restarting, so only one ShowModal runs and a new node replaces any
+        // animation in progress.
+        StopSequence();
+
         for (int i = 0; i < NodeInfos.Length; ++i)
         {
             if (NodeInfos[i].NodeIndex == nodeindex)
             {
-                CurrentIndex = i;
-                // Stopped by name before restarting, so only one ShowModal runs and a new node
-                // replaces any animation in progress.
-                StopCoroutine("ShowModal");
-                StartCoroutine("ShowModal");
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The modal box stays on through the 0.5 s delay and until the animation finishes, checked
-    /// once per frame.
+                PlayQueue.Enqueue(i);
+            }
+        }
+
+        if (PlayQueue.Count > 0)
+        {
+            StartCoroutine("ShowModal");
+        }
+    }
+
+    private void StopSequence()
+    {
+        StopCoroutine("ShowModal");
+        PlayQueue.Clear();
+        CloseModal();
+    }
+
+    private void CloseModal()
+    {
+        if (IsModalOn)
+        {
+            IsModalOn = false;
+            TGModalBox.OffModalBox();
+        }
+    }
+
+    // Deactivating the object ends ShowModal before it can take the modal box off.
+    private void OnDisable()
+    {
+        StopSequence();
+    }
+
+    /// <summary>
+    /// The modal box stays on through the 0.5 s delay and until every queued entry has run through
+    /// once, checked once per frame.
     /// </summary>
     IEnumerator ShowModal()
     {
+        IsModalOn = true;
         TGModalBox.OnModalBox();
         yield return TGUtil.GetWaitForSeconds(0.5f);
 
-        NodeInfos[CurrentIndex].PlayAnimation();
+        while (PlayQueue.Count > 0)
+        {
+            NodeInfo Info = NodeInfos[PlayQueue.Dequeue()];
+            Info.PlayAnimation();
         
-        while (NodeInfos[CurrentIndex].IsPlaying)
-        {
-            yield return TGUtil.WaitForEndOfFrame;
-        }
-
-        TGModalBox.OffModalBox();
+            while (Info.IsFirstPassPlaying)
+            {
+                yield return TGUtil.WaitForEndOfFrame;
+            }
+        }
+
+        CloseModal();
     }
 }
